The three calls that save a SAVE_WM_ATVET item (sendTermekAdatok, getRakatValasztoSaveNotOk, getRakatValasztoSaveOk) report through shared fields, but a missing or unknown reply leaves the previous save's outcome there, so a failed save can look like a finished one. Barcodes also stay stale when getRakatValasztoSaveNotOk ends in SAVE_WM_ATVET_OK, and getRakatValasztoSaveOk keeps the load window up on an unknown type. After each call, its outcome, message, pallet and barcode fields should describe that save only, blank where the reply gave nothing. All three should read replies alike, treat an empty reply as no answer, and always close the window.

The three save calls are steps of one exchange. sendTermekAdatok sends SAVE_WM_ATVET, and the server answers with a pallet choice, a print instruction or a plain OK. After a pallet choice, the answer goes back through getRakatValasztoSaveOk or getRakatValasztoSaveNotOk, and these can end in the same SAVE_WM_ATVET_OK or SAVE_WM_ATVET_PRINT types. Each method reads those types with its own code, and the three readings have drifted apart.

The most serious consequence is in sendTermekAdatok. It returns null for PRINT, for OK, for a null reply and for any type it does not know, and its own comment says callers must read RakatTYPE to tell these apart. Yet RakatTYPE is assigned only in the three known branches. On the other paths it keeps whatever the last successful save left there, so the one field meant to resolve the ambiguity gives a false answer exactly when something has gone wrong.

Take a concrete sequence. One save comes back as SAVE_WM_ATVET_PRINT, so RakatTYPE holds that string. The next call is sendTermekAdatok("A100", "5", "S1") and the reply is {"TYPE":"SAVE_WM_ATVET_ERROR"}. Under the present lines no branch matches, null is returned, and RakatTYPE still reads SAVE_WM_ATVET_PRINT, with RakatMSG and RakatWrapperModel also belonging to the earlier item. With the new lines the call returns null as well, but RakatTYPE is an empty string and the message and wrapper are null.

RakaValasztoMSG has the same weakness in the two pallet answers. Neither method resets it, so an unknown type leaves the earlier value. getRakatValasztoSaveOk at least resets connectionOK first, which shows the right idea already in use: clear the outcome, then let the reply fill it. I extend that idea to the fields that lack it.

The second gap is the barcode data. In sendTermekAdatok and getRakatValasztoSaveOk, a SAVE_WM_ATVET_OK reply is deserialized and its DATA and MSG go into RakatVonalkodokModel1 and RakatVonalkodokModel1MSG. In getRakatValasztoSaveNotOk the same type only sets RakaValasztoMSG. If the reply is {"TYPE":"SAVE_WM_ATVET_OK","MSG":"done","DATA":[{...}]}, the present lines announce success while the barcode fields still hold an earlier save's list, or nothing at all. Under the new lines RakatVonalkodokModel1 holds the one element and the message is "done".

The third gap is the load window. getRakatValasztoSaveOk removes it in the empty-reply branch and in each of the two known branches, but has no removal after them. An unknown type therefore returns with the window still open. The other two methods have a final removal, which is why they escape this, at the price of removing it twice on some paths.

I could patch each method where it falls short: a reset here, a deserialization there, one more removeLoadWindow. That would repair today's symptoms and keep three readers of one reply format, which is how the differences arose. I prefer a single private method, sendAtvetMentes, that clears the barcode fields, sends the request, closes the window, reads the type and stores the barcodes on OK. A save call then cannot forget any of those steps.

I stop short of having that method set the outcome fields too. RakatTYPE describes the first step and RakaValasztoMSG describes the pallet answer, and a screen that opened the pallet choice because of RakatTYPE may well look at it again afterwards. Each public method therefore resets and sets only its own outcome field. For the same reason the pallet answers leave RakatWrapperModel and RakatMSG alone, including on PRINT, where the present lines do not store them either.

Flattening needs a decision. sendTermekAdatok turns "[[" into "[" and "]]" into "]" before deserializing, while getRakatValasztoSaveOk deserializes the same model from the raw text. Because getRakatValasztoSaveNotOk now reads DATA for the first time, I want it to accept both shapes rather than throw on a nested one, so the replacement moves into the shared method. A flat reply passes through unchanged, apart from text values that themselves contain doubled brackets, which are now shortened in all three calls, as sendTermekAdatok already does.

A missing reply becomes a null type. sendTermekAdatok currently checks only for null and passes an empty string on to getTYPE, and getRakatValasztoSaveNotOk checks for neither. Both now treat null and empty as no answer, the rule getRakatValasztoSaveOk follows already. Its "NemOk" result for that case remains, and connectionOK still becomes "OK" for the two known types and stays "" for any other.

The blank values are chosen with readers in mind. The two outcome fields become empty strings, like connectionOK, so a comparison against a known type simply fails, whether it is written with == or with Equals on the field. The lists, the wrapper and the messages become null because no data exists for them. A caller that reads barcodes without first checking the outcome would now meet null where it used to find old data; callers probably check first, but that is worth confirming.

In sendTermekAdatok the RAKAT and PRINT branches store the same things and differ only in what they return, so I join them and return the list only for the pallet choice. I keep the double deserialization there: the returned list and the one inside RakatWrapperModel are separate objects today, and a caller may change one while relying on the other. The request strings themselves stay exactly as they are, since the server depends on them.

The order of work inside the shared method also matters. The window closes immediately after the reply arrives, so neither an unexpected type nor a failing deserialization can leave it standing. Outcome fields are cleared before sending and assigned only after the data is stored, so a reply that cannot be deserialized leaves a blank outcome. In getRakatValasztoSaveOk that is an improvement, because connectionOK is presently set to "OK" before the barcodes have been read.

Tests should run each of the three calls after a successful save and then feed it null, an empty string and an unknown type, expecting a blank outcome, null barcodes and a closed window. They should also check that SAVE_WM_ATVET_OK fills the barcodes from all three calls with both flat and nested DATA, that PRINT sets the outcome without barcodes, and that a pallet answer leaves RakatTYPE untouched. For sendTermekAdatok, a RAKAT reply should still return a list distinct from the one in RakatWrapperModel.

@@ -444,64 +444,72 @@
             Program.removeLoadWindow();
         }
 
-        public List<RakatValasztoModel> sendTermekAdatok(string cikk, string menny, string sarzs)
-        {
-            // The input values are kept in the Rakat* fields before the request is sent.
-            RakatCIKK = cikk;
-            RakatMENNY = menny;
-            RakatSARZS = sarzs;
-            Program.createLoadWindow();
-            String request = "{\"TYPE\":\"SAVE_WM_ATVET\",\"DATA\":{\"cikk\":\"" + cikk + "\",\"menny\":\"" + menny + "\",\"sarzs\":\"" + sarzs + "\"}}";
-            String response = createAndSendRequest(request);
-            if (response == null)
-            {
-                Program.removeLoadWindow();
-                return null;
-            }
+        /// <summary>
+        /// Sends one of the SAVE_WM_ATVET* requests and returns the reply type, or null when there
+        /// is no reply. The barcode fields are cleared first and filled only by SAVE_WM_ATVET_OK.
+        /// The flattened reply text is handed back in response.
+        /// </summary>
+        private String sendAtvetMentes(String request, out String response)
+        {
+            RakatVonalkodokModel1 = null;
+            RakatVonalkodokModel1MSG = null;
+            Program.createLoadWindow();
+            response = createAndSendRequest(request);
+            // The window is removed before the reply is read, so no reply type can leave it open.
+            Program.removeLoadWindow();
+            if (response == null || response.Length == 0)
+                return null;
             // These replacements flatten doubled brackets before deserializing, so
             // "DATA":[[{...}]] becomes "DATA":[{...}]. They act on the whole reply text, including
             // any string values in it.
             response = response.Replace("[[", "[");
             response = response.Replace("]]", "]");
-            // Three outcomes are possible: pallet choice returns the list; print and OK set shared
-            // fields and return null. Callers must read RakatTYPE to tell them apart. With any
-            // other type the fields are left unchanged.
-            if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_RAKAT")) 
+            String type = JSONHelper.getTYPE(response);
+            if (type.Equals("SAVE_WM_ATVET_OK"))
+            {
+                RAkatVonalkodokWrapperModel resp = (RAkatVonalkodokWrapperModel)JsonConvert.DeserializeObject<RAkatVonalkodokWrapperModel>(response);
+                RakatVonalkodokModel1 = resp.DATA;
+                RakatVonalkodokModel1MSG = resp.MSG;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the list only for a pallet choice. Every other outcome returns null, and
+        /// RakatTYPE tells them apart; it is "" when the reply is missing or of an unknown type.
+        /// </summary>
+        public List<RakatValasztoModel> sendTermekAdatok(string cikk, string menny, string sarzs)
+        {
+            // The input values are kept in the Rakat* fields before the request is sent.
+            RakatCIKK = cikk;
+            RakatMENNY = menny;
+            RakatSARZS = sarzs;
+            // The result fields are cleared, so they never describe an earlier save.
+            RakatTYPE = "";
+            RakatMSG = null;
+            RakatWrapperModel = null;
+            String request = "{\"TYPE\":\"SAVE_WM_ATVET\",\"DATA\":{\"cikk\":\"" + cikk + "\",\"menny\":\"" + menny + "\",\"sarzs\":\"" + sarzs + "\"}}";
+            String response;
+            String type = sendAtvetMentes(request, out response);
+            if (type == null)
+                return null;
+            if (type.Equals("SAVE_WM_ATVET_RAKAT") || type.Equals("SAVE_WM_ATVET_PRINT"))
             {
                 // The reply is deserialized twice, giving two separate objects: resp supplies the
                 // return value and RakatMSG, and the second copy is kept in RakatWrapperModel.
-                RakatValasztoWrapperModel resp = (RakatValasztoWrapperModel)JsonConvert.DeserializeObject<RakatValasztoWrapperModel>(response);           
+                RakatValasztoWrapperModel resp = (RakatValasztoWrapperModel)JsonConvert.DeserializeObject<RakatValasztoWrapperModel>(response);
                 RakatWrapperModel = (RakatValasztoWrapperModel)JsonConvert.DeserializeObject<RakatValasztoWrapperModel>(response);
                 RakatMSG = resp.MSG;
-                RakatTYPE = "SAVE_WM_ATVET_RAKAT";                 
-                Program.removeLoadWindow();
-                return resp.DATA;           
-            }
-            else
-            {
-                if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_PRINT"))
-                {
-                    RakatValasztoWrapperModel resp = (RakatValasztoWrapperModel)JsonConvert.DeserializeObject<RakatValasztoWrapperModel>(response);
-                    RakatWrapperModel = (RakatValasztoWrapperModel)JsonConvert.DeserializeObject<RakatValasztoWrapperModel>(response);
-                    RakatMSG = resp.MSG;
-                    RakatTYPE = "SAVE_WM_ATVET_PRINT";
-                    Program.removeLoadWindow();
-                }
-
-                // The OK reply uses a different model, and its data goes into
-                // RakatVonalkodokModel1 and RakatVonalkodokModel1MSG rather than
-                // RakatWrapperModel.
-                if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_OK"))
-                {
-                    RAkatVonalkodokWrapperModel resp = (RAkatVonalkodokWrapperModel)JsonConvert.DeserializeObject<RAkatVonalkodokWrapperModel>(response);
-                    RakatVonalkodokModel1MSG = resp.MSG;
-                    RakatVonalkodokModel1 = resp.DATA;
-                    RakatTYPE = "SAVE_WM_ATVET_OK";
-                    Program.removeLoadWindow();
-                }
-                Program.removeLoadWindow();
-                return null;
-            }
+                RakatTYPE = type;
+                if (type.Equals("SAVE_WM_ATVET_RAKAT"))
+                    return resp.DATA;
+            }
+            else if (type.Equals("SAVE_WM_ATVET_OK"))
+            {
+                // The barcodes of the OK reply are already stored by sendAtvetMentes.
+                RakatTYPE = type;
+            }
+            return null;
             
         }
 
@@ -615,22 +623,16 @@
         {
             // The failed flag is always sent as the string "1".
             String failed = "1";
-            Program.createLoadWindow();
+            RakaValasztoMSG = "";
             String request = "{\"TYPE\":\"SAVE_WM_ATVET_RAKAT_NOT_OK\",\"DATA\":{\"failed\":\"" + failed + "\",\"cikk\":\"" + cikk + "\",\"menny\":\"" + menny + "\",\"sarzs\":\"" + sarzs + "\"}}";
-            String response = createAndSendRequest(request);
-            // RakaValasztoMSG records which of the two known types came back. For any other type
-            // it keeps its previous value.
-            if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_OK"))
-            {
-                RakaValasztoMSG = "SAVE_WM_ATVET_OK";
-                Program.removeLoadWindow();
-            }
-            if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_PRINT"))
-            {
-                RakaValasztoMSG = "SAVE_WM_ATVET_PRINT";
-                Program.removeLoadWindow();
-            }
-            Program.removeLoadWindow();
+            String response;
+            String type = sendAtvetMentes(request, out response);
+            // RakaValasztoMSG records which of the two known types came back. For a missing reply
+            // or any other type it stays "".
+            if (type != null && (type.Equals("SAVE_WM_ATVET_OK") || type.Equals("SAVE_WM_ATVET_PRINT")))
+            {
+                RakaValasztoMSG = type;
+            }
         }
 
         /// <summary>
@@ -640,32 +642,22 @@
         public void getRakatValasztoSaveOk(string rakat_id, string cikk, string menny, string sarzs)
         {
             connectionOK = "";
-            Program.createLoadWindow();
+            RakaValasztoMSG = "";
             // The chosen rakat_id is sent under the key "succed".
             String request = "{\"TYPE\":\"SAVE_WM_ATVET_RAKAT_OK\",\"DATA\":{\"succed\":\"" + rakat_id + "\",\"cikk\":\"" + cikk + "\",\"menny\":\"" + menny + "\",\"sarzs\":\"" + sarzs + "\"}}";
-            String response = createAndSendRequest(request);
-            if(response == null || response == "")
+            String response;
+            String type = sendAtvetMentes(request, out response);
+            if (type == null)
             {
                 connectionOK = "NemOk";
-                Program.removeLoadWindow();
                 return;
             }
-            if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_OK"))
+            // Only the OK type fills RakatVonalkodokModel1 and its message, in sendAtvetMentes;
+            // the PRINT type only sets the flags.
+            if (type.Equals("SAVE_WM_ATVET_OK") || type.Equals("SAVE_WM_ATVET_PRINT"))
             {
                 connectionOK = "OK";
-                RakaValasztoMSG = "SAVE_WM_ATVET_OK";
-                // Only the OK type fills RakatVonalkodokModel1 and its message; the PRINT type
-                // only sets the flags.
-                RAkatVonalkodokWrapperModel resp = (RAkatVonalkodokWrapperModel)JsonConvert.DeserializeObject<RAkatVonalkodokWrapperModel>(response);
-                RakatVonalkodokModel1 = resp.DATA;
-                RakatVonalkodokModel1MSG = resp.MSG;
-                Program.removeLoadWindow();
-            }
-            if (JSONHelper.getTYPE(response).Equals("SAVE_WM_ATVET_PRINT"))
-            {
-                connectionOK = "OK";
-                RakaValasztoMSG = "SAVE_WM_ATVET_PRINT";
-                Program.removeLoadWindow();
+                RakaValasztoMSG = type;
             }
         }
 
